When the local player is hit, the HUD shows one direction arrow, and every new hit swings it to the latest attacker. Under fire from two tanks the arrow jumps between them, and the first threat is forgotten the moment the second lands a shot.

The HUD should point at each recent attacker at once, for two seconds after that attacker's latest hit, and one attacker's arrow should vanish without affecting the others. At most four arrows show together; a further attacker takes over the one unrefreshed longest. A single attacker should look as it does today.

The hit-direction state today is three scalar fields: isShowDirectory, attackerID and showDirectoryTimer. Together they can describe exactly one attacker. ShowBeHitDirectory overwrites attackerID with the newest one and resets the timer to zero, and Update then steers the single mBeHitDirectory object toward whoever is stored. Nothing remembers the attacker who was there before, so the limitation sits in the data and not in the way the arrow is turned.

This matters most when the player most needs the hint. Say attacker 7 hits at 0.0 s and attacker 9 hits at 0.5 s. Under the present lines the arrow points at 7 for half a second, then attackerID becomes 9 and the timer restarts, so the arrow tracks 9 until 2.5 s and 7 is never indicated again unless it scores another hit. If the two keep alternating, the arrow flips on every shot and is hard to read at all.

What I want is one small record per arrow: its game object, the attacker it points at, its own display timer, and whether it is in use. Those are the same three values as now plus the object they drive, kept in a list. With the same two hits, 7 keeps its arrow until 2.0 s and 9 has its own until 2.5 s, and neither hit touches the other's timer.

I considered queueing attackers and letting the one arrow visit them in turn. That would keep a single object, but it would show old information late and still make the arrow jump, which is the very complaint. Averaging the directions is worse, since two attackers on opposite sides would yield a direction in which nobody stands. Separate arrows are the only option that tells the player the truth about both.

The existing mBeHitDirectory object stays the first arrow. It is a public field set up in the scene, so I want neither a new prefab slot nor a scene change for this. Additional arrows are copies of it, created only when a second attacker actually overlaps with the first. A player who is only ever shot at by one tank at a time therefore never instantiates anything and sees the very same object behave as it does now.

A copy needs some care with its transform. Assigning transform.parent keeps the world placement, which can leave odd local values under a scaled UI root, so after parenting I copy the local position, rotation and scale from mBeHitDirectory. The copy then sits exactly where the designed arrow sits and differs only in its z rotation. I still need to check in the scene that the object carries nothing that misbehaves when duplicated; it is probably just a sprite on a pivot.

Choosing an arrow for a hit follows a fixed order. If a shown arrow already belongs to that attacker, it is reused, so repeated shots from one tank refresh one arrow and never stack several on the same spot. Otherwise the first hidden arrow in the list is taken, which favours the designed one. Only when neither exists is a copy made. The search has to run through the whole list before settling for a hidden arrow, because the attacker's own arrow may come later in it.

There has to be an upper bound, or a crowded battle would ring the player with arrows and keep creating objects. I settle on four, which covers the distinct sides of a tank and stays readable. When four are showing and a fifth attacker hits, the arrow with the largest timer gives way, as it is the stalest information and the nearest to expiring anyway. For example, with attackers 1 to 4 hitting at 0.0, 0.1, 0.2 and 0.3 s and attacker 5 at 0.4 s, attacker 1's arrow is handed over and the other three carry on. On equal timers the earlier list entry gives way, which is arbitrary but deterministic.

Update keeps its shape. The block guarded by isShowDirectory becomes a loop that skips arrows not in use and applies the same steps to the rest: advance the timer, hide at two seconds, look up both tanks, hide if either is missing, otherwise turn. The comparison stays greater than or equal to two seconds, now held in a named constant because it is the lifetime of every arrow. Hiding changes a flag and deactivates the object but never alters the list, so doing it inside the loop is safe.

The missing-tank case improves as a consequence. Today, if the latest attacker's object is gone, the only arrow disappears. With separate records, only the arrow of the vanished attacker hides while the others go on pointing. If the player's own tank object is missing, every shown arrow hides within that same pass, since each one fails the same check, and that matches the present result.

Start currently calls HideDirectory once so that the designed arrow begins hidden. I replace that with registering mBeHitDirectory as the first record and hiding it through the same routine that Update uses. HideDirectory acts on the single set of fields and has no meaning once they are gone, so a version that takes a specific arrow replaces it. It is private, so nothing outside the class can depend on its name.

The entry point does not change. The battle code fires OnMainPlayerReceive with the shooter's player id whenever the local player is the one hurt, and ShowBeHitDirectory keeps its single uint parameter, so that call goes on working as it is. The meaning of each call shifts only from retargeting the arrow to adding or refreshing one.

One small wart remains. An arrow is activated when the hit arrives and is turned in Update, so if the hit is handled after Update has run, it can be drawn for one frame at its previous angle. That is already so for the present arrow, and a fresh copy simply inherits the designed arrow's angle for that moment. I leave it alone, because turning the arrow at hit time would need the tank lookups in a second place for a barely visible gain.

The cost is modest: two FindTankObject lookups per shown arrow per frame, so eight at the cap against two now. Checks should pin down that one attacker hitting twice keeps a single arrow with a restarted timer, that two attackers expire independently at 2.0 and 2.5 s in the example above, that a fifth attacker displaces the stalest of four, and that removing one attacker's tank hides only its arrow. I would also confirm that after all arrows expire, the next hit reuses mBeHitDirectory and creates no further copy.

@@ -1,7 +1,7 @@
 /*
  * Drives the battle HUD for the local player. Start fills in the name, head, VIP frame, currency
  * and HP, and Update advances several frame timers: hurt flash, low-HP blink, reborn countdown,
- * delayed death panel and delayed game-over panel. Update also turns the hit-direction arrow and
+ * delayed death panel and delayed game-over panel. Update also turns the hit-direction arrows and
  * eases the HP bar. Other code reaches the HUD through four static delegates and through
  * TankController, DungeonManager and CameraSmoothFollow events, all subscribed in Start and
  * removed in OnDestroy. The handlers mostly set flags and timers that Update consumes. Dialogs are
@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections; 
+using System.Collections.Generic;
 using System;
 
 public class GameUIController : MonoBehaviour
@@ -115,12 +116,28 @@
 	//全屏闪烁动画 时间
 	private float mHurtAnimTimer;
 
-	//碰撞箭头
-	private bool isShowDirectory = false;
-	//碰撞者ID
-	private uint attackerID;
-	//碰撞箭头显示时间
-	private float showDirectoryTimer = 0;
+	/// <summary>
+	/// One hit-direction arrow and the attacker it points at. A hidden arrow is kept and reused
+	/// for a later attacker.
+	/// </summary>
+	private class HitArrow
+	{
+		//箭头对象
+		public GameObject arrowObj;
+		//碰撞者ID
+		public uint attackerID;
+		//碰撞箭头显示时间
+		public float showTimer = 0;
+		//是否正在显示
+		public bool isShow = false;
+	}
+
+	//同时显示的碰撞箭头上限
+	private const int HIT_ARROW_MAX = 4;
+	//碰撞箭头显示时长（秒）
+	private const float HIT_ARROW_SHOW_TIME = 2f;
+	//碰撞箭头列表，第一个是mBeHitDirectory，其余是它的复制品
+	private List<HitArrow> mHitArrows = new List<HitArrow>();
 
 	/// <summary>
 	/// isShowExitDialog blocks a second exit dialog until its callback clears it;
@@ -224,7 +241,8 @@
 		// Captures the designed full width before Update starts scaling it; it is the 100%
 		// reference for the HP bar.
 		mHpBarWidth = mHpBar.width;
-		HideDirectory();
+		// The designed arrow is always the first entry, so a lone attacker never needs a copy.
+		HideHitArrow(AddHitArrow(mBeHitDirectory));
 
 		mHurtSprite.gameObject.SetActive(false);
 		// Starts in normal camera mode: sniper overlay and exit button hidden, enter button shown.
@@ -745,15 +763,16 @@
 	//开启箭头提示
 	private void ShowBeHitDirectory(uint attackerID)
 	{
-		if (!mBeHitDirectory.activeSelf)
-		{
-			mBeHitDirectory.SetActive(true);
-		}
-		// A new hit retargets the arrow to the latest attacker and restarts its two-second
-		// display.
-		this.attackerID = attackerID;
-		showDirectoryTimer = 0;
-		isShowDirectory = true;
+		// Each attacker has its own arrow; a repeated hit restarts the two-second display of that
+		// arrow only.
+		HitArrow hitArrow = GetHitArrow(attackerID);
+		hitArrow.attackerID = attackerID;
+		hitArrow.showTimer = 0;
+		hitArrow.isShow = true;
+		if (!hitArrow.arrowObj.activeSelf)
+		{
+			hitArrow.arrowObj.SetActive(true);
+		}
 
 		//防止在箭头提示显示时，再次收到攻击消息，计时器归0；
 
@@ -769,12 +788,74 @@
 		}
 	}
 
-	//关闭箭头提示
-	private void HideDirectory()
-	{
-		isShowDirectory = false;
-		showDirectoryTimer = 0;
-		mBeHitDirectory.gameObject.SetActive(false);
+	/// <summary>
+	/// Picks the arrow for an attacker: the one already pointing at it, else a hidden one, else a
+	/// new copy, and at the limit the one that has gone longest without a hit.
+	/// </summary>
+	private HitArrow GetHitArrow(uint attackerID)
+	{
+		HitArrow idleArrow = null;
+		HitArrow oldestArrow = null;
+		for (int i = 0; i < mHitArrows.Count; i++)
+		{
+			HitArrow hitArrow = mHitArrows[i];
+			if (!hitArrow.isShow)
+			{
+				if (idleArrow == null)
+				{
+					idleArrow = hitArrow;
+				}
+				continue;
+			}
+			if (hitArrow.attackerID == attackerID)
+			{
+				return hitArrow;
+			}
+			if (oldestArrow == null || hitArrow.showTimer > oldestArrow.showTimer)
+			{
+				oldestArrow = hitArrow;
+			}
+		}
+
+		if (idleArrow != null)
+		{
+			return idleArrow;
+		}
+		if (mHitArrows.Count < HIT_ARROW_MAX)
+		{
+			return CreateHitArrow();
+		}
+		return oldestArrow;
+	}
+
+	//复制一个箭头，位置和大小与mBeHitDirectory一致
+	private HitArrow CreateHitArrow()
+	{
+		Transform source = mBeHitDirectory.transform;
+		GameObject obj = Instantiate(mBeHitDirectory) as GameObject;
+		// Local values are copied after parenting, which would otherwise keep the world placement.
+		obj.transform.parent = source.parent;
+		obj.transform.localPosition = source.localPosition;
+		obj.transform.localRotation = source.localRotation;
+		obj.transform.localScale = source.localScale;
+		return AddHitArrow(obj);
+	}
+
+	//登记一个箭头
+	private HitArrow AddHitArrow(GameObject arrowObj)
+	{
+		HitArrow hitArrow = new HitArrow();
+		hitArrow.arrowObj = arrowObj;
+		mHitArrows.Add(hitArrow);
+		return hitArrow;
+	}
+
+	//关闭一个箭头提示
+	private void HideHitArrow(HitArrow hitArrow)
+	{
+		hitArrow.isShow = false;
+		hitArrow.showTimer = 0;
+		hitArrow.arrowObj.SetActive(false);
 	}
 
 	//开始全屏闪动的动画-->注只有血量低于50%时，触发，但如果后面有死亡动画，应该是死亡动画结束后再播放这个动画。
@@ -876,23 +957,29 @@
 			return;
 		}
 
-		if (isShowDirectory)
-		{
-			showDirectoryTimer += deltaTime;
-			if (showDirectoryTimer >= 2f)
+		for (int i = 0; i < mHitArrows.Count; i++)
+		{
+			HitArrow hitArrow = mHitArrows[i];
+			if (!hitArrow.isShow)
+			{
+				continue;
+			}
+
+			hitArrow.showTimer += deltaTime;
+			if (hitArrow.showTimer >= HIT_ARROW_SHOW_TIME)
 			{
 				// 2秒后隐藏
-				HideDirectory();
+				HideHitArrow(hitArrow);
 			}
 			else
 			{
 				GameObject mainRoleObject = GameController.instance.FindTankObject(PlayerData.instance.playerId);
-				GameObject attackerRoleObject = GameController.instance.FindTankObject(attackerID);
-
-				// If either tank object is gone, the arrow hides immediately.
+				GameObject attackerRoleObject = GameController.instance.FindTankObject(hitArrow.attackerID);
+
+				// If either tank object is gone, this arrow hides immediately; the others go on.
 				if (mainRoleObject == null || attackerRoleObject == null)
 				{
-					HideDirectory();
+					HideHitArrow(hitArrow);
 				}
 				else
 				{
@@ -910,9 +997,10 @@
 						angle = 360f - angle;
 					}
 
-					Vector3 euler = mBeHitDirectory.transform.localEulerAngles;
+					Transform tranArrow = hitArrow.arrowObj.transform;
+					Vector3 euler = tranArrow.localEulerAngles;
 					euler.z = angle;
-					mBeHitDirectory.transform.localEulerAngles = euler;
+					tranArrow.localEulerAngles = euler;
 				}
 			}
 		}
